The report panel has two ways of building its totals, from the server's summed figures or from a list of games. Both end with the same long run of assignments that write every figure into the panel texts. Any change to how a figure is shown must therefore be made twice, and the two copies can drift apart. The display code should exist once, with exactly the same output as today.

Both `PopulateGameHistory` overloads finish by writing the same figures. Each sets `userName.text` from `Aptitude.GameController.Instance.userName`. Each then formats `playTotal`, `wonTotal`, `endPTotal`, `commiTotal`, `totalClaim`, `totalNtp` and `totalNtpPer` with `ToString("F")` into `bet`, `win`, `endPoint`, `commi`, `claim`, `ntp` and `ntpPer`, and turns the info panel's `ReportBtn` back on. The two overloads differ in only three ways. The server-totals overload also fills `fromDate` and `toDate` from the calendars' `dateM`. The list overload wraps the unclaimed figure in a blue rich-text tag when the list is non-empty. The list overload also re-enables `reportPrintBtn`. Everything else is a line-for-line copy, so a change to the number format or to which texts are filled has to be made twice.

I will move the shared part into one private method that writes the user name and the stored totals and unlocks `ReportBtn`. The unclaimed text is the only figure whose markup differs between the callers, so the method takes it as a ready-made string. I could pass a flag for the colour tag instead, but that would put the list overload's rule about `gameHistoryList.Count` inside a method that has no list. A string parameter keeps that choice with the caller that owns it. The date texts and `reportPrintBtn` stay in their own overloads, because each belongs to only one path.

In the list overload, the if/else that set `unclaim.text` two ways becomes a local string. It starts as the "F" text and is wrapped only when the list has entries. The server-totals overload passes `totalUnclaim.ToString("F")` directly. The comment about "F" producing fixed-point text moves into the new method, next to the formatting it describes. The comment about the colour tag stays beside the wrapping. The server overload now sets the two date texts before `userName.text` instead of after it. These are separate Text components, so the order is not observable.

Take one example for each overload with `totalUnclaim` at 250. On the server path today, `unclaim.text` becomes "250.00" and so does the same figure in the new code. In the list overload with a non-empty list, both today and afterwards give "<color=blue>250.00</color>". With an empty list every total is 0, and `unclaim` reads "0.00" either way, with no tag. In all cases `bet`, `win` and the other texts receive identical strings, and `ReportBtn` ends enabled.

A test should run each overload with known totals and compare every text field against the current output. It should cover the list overload with both an empty and a non-empty list, to pin down the colour tag. It should also check that only the server-totals path changes `fromDate` and `toDate`, and that `reportPrintBtn` is enabled by the list path. Callers elsewhere assign public fields, including the calendar, buttons, texts, `resultImages` and `reportObject`, and pass `OnViewResultPressed` and `PrintReport` as button handlers, and nothing they use is renamed.

@@ -499,10 +499,20 @@
         // 8.
         totalNtpPer = playTotal > 0 ? totalNtp * 100 / playTotal : 0;
 
-        userName.text = Aptitude.GameController.Instance.userName;
         // Only this overload fills the from and to date texts, from the calendars' dateM strings.
         fromDate.text = gameHistory0.dateM;
         toDate.text = gameHistory1.dateM;
+        ShowTotals(totalUnclaim.ToString("F"));
+    }
+
+    /// <summary>
+    /// Writes the user name and the stored totals into the figure texts and unlocks the info
+    /// panel's report button. The unclaimed text comes ready-made so each caller can pick its
+    /// markup.
+    /// </summary>
+    private void ShowTotals(string unclaimText)
+    {
+        userName.text = Aptitude.GameController.Instance.userName;
         // "F" writes fixed-point text with the culture's default decimal count, so 1000 becomes
         // for example "1000.00".
         bet.text = playTotal.ToString("F");
@@ -510,7 +520,7 @@
         endPoint.text = endPTotal.ToString("F");
         commi.text = commiTotal.ToString("F");
         claim.text = totalClaim.ToString("F");
-        unclaim.text = totalUnclaim.ToString("F");
+        unclaim.text = unclaimText;
         ntp.text = totalNtp.ToString("F");
         ntpPer.text = totalNtpPer.ToString("F");
         UIManager.Instance.infoPanel.GetComponent<InfoPanel>().ReportBtn.interactable = true;
@@ -556,24 +566,13 @@
         totalNtp = endPTotal - commiTotal;
         totalNtpPer = playTotal > 0 ? totalNtp * 100 / playTotal : 0;
         
-        userName.text = Aptitude.GameController.Instance.userName;
-        bet.text = playTotal.ToString("F");
-        win.text = wonTotal.ToString("F");
-        endPoint.text = endPTotal.ToString("F");
-        commi.text = commiTotal.ToString("F");
-        claim.text = totalClaim.ToString("F");
         // A non-empty list wraps the unclaimed figure in a rich-text blue colour tag.
+        var unclaimText = totalUnclaim.ToString("F");
         if (gameHistoryList.Count > 0)
         {
-            unclaim.text = "<color=blue>" + totalUnclaim.ToString("F") + "</color>";
-        }
-        else
-        {
-            unclaim.text = totalUnclaim.ToString("F");
-        }
-        ntp.text = totalNtp.ToString("F");
-        ntpPer.text = totalNtpPer.ToString("F");
-        UIManager.Instance.infoPanel.GetComponent<InfoPanel>().ReportBtn.interactable = true;
+            unclaimText = "<color=blue>" + unclaimText + "</color>";
+        }
+        ShowTotals(unclaimText);
         reportPrintBtn.interactable = true;
     }
 
